When the prompt dialog fails, it leaves window resources behind. If its constructor fails, for instance because the parent window has already been destroyed, the half-built form is never released, and the error does not say which window was involved. Each text measurement also takes a drawing surface that nobody frees, whether or not the measuring succeeds. The dialog should release what it holds in all these cases, and a window-system error during construction should name the parent handle while keeping its exception type and native error code. Successful construction and layout must stay as they are.

The constructor builds the controls, stores the parent handle, and then sets the location and colour, shows the form over the parent and makes it transparent. Nothing around those last steps handles a failure. An exception from any of them leaves the constructor, so the caller never receives a reference and cannot dispose the object. The form, its label and its text box then wait for the garbage collector, and a window handle that was already created may wait with them.

The likeliest trigger is a parent window that has been destroyed. As far as I know, Windows Forms checks a non-zero owner handle when showing and throws a Win32Exception if no such window exists. The colour is another candidate, since a form normally refuses a back colour with alpha below 255 with an ArgumentException. Both happen after InitializeComponent has run, so in both cases there is something to release.

The text of the first error is also thin. Take a destroyed parent with handle 0x1A2B4. Today the caller gets only the system's sentence, probably one saying that the handle is invalid, with native code 6. With the new lines the message reads "Cannot show the prompt over parent window 0x1A2B4: " followed by that same sentence, and the code is still 6. The type stays Win32Exception, so a handler that catches it or reads NativeErrorCode keeps working. Any other exception is rethrown untouched once the form has been disposed.

I considered wrapping the failure in an InvalidOperationException with the first error inside, but that would change the type callers see. The Win32Exception constructor that accepts an inner exception does not take the native code as well, so I would have to give up one of the two. I keep the code and repeat the system's text in the message. The cost is that the new exception's stack trace starts in the constructor, which is acceptable because only four statements can be the source.

Checking the handle up front and rejecting zero is tempting, but wrong here. A zero handle probably just shows the form without an owner, and the program passes in the client handle of an active child window, which may well be zero at times. That must keep working, so I react to a failure that really occurs and do not predict one. The caller seems to dispose its previous dialog before constructing the next, so after a failed construction its field may still hold the disposed one. That belongs to the caller and still has to be checked there.

The second leak sits in the two width measurements. Both ResizeFormToFitText and GetTextBoxSize call CreateGraphics and use the result in the same expression, so no variable remains through which to dispose it. The surface lives until finalization even when measuring works, and a throw from MeasureString changes nothing about that. GetTextBoxSize probably runs on every text change, and the caption is measured in each layout that shows the prompt, so ordinary typing keeps adding surfaces that nobody has freed.

I move the measuring into one private helper that takes the control and the text and holds the surface in a using block. Two separate using blocks would also do, but they would repeat the same rule in two places. The numbers do not move: the helper uses the same control, the form's font and the same cast to int. Text measuring 25.7 pixels gives 25 under the present lines and 25 under the new ones, so the comparisons with the box width and the minimum of 30 see the same input. A measuring error still reaches the caller, because inventing a width would hide the fault.

A test should construct the dialog with the handle of a destroyed window and check the exception type, the native code and the hexadecimal handle in the message. A translucent colour should still give its ArgumentException unchanged. A zero handle and a live parent should construct as before. For the measurements, changing the text many times while watching the process's graphics object count would show whether surfaces still pile up.

@@ -43,6 +43,8 @@
         /// Shows the form at once as a modeless window owned by the parent, then makes it fully
         /// transparent. It can then take text while staying invisible until non-blank input sets
         /// Opacity to 1. StartPosition is Manual, so the location set here is kept.
+        /// If any of this fails, the form is disposed before the exception leaves. A Win32Exception
+        /// keeps its native error code and names the parent window handle in its message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PromptDlg(IntPtr hWnd, Color bkColor)
@@ -55,10 +57,25 @@
             //在revit上创建对话框位置
             InitializeComponent();
             m_hParentWnd = hWnd;
-            this.Location = new System.Drawing.Point(100, 100);
-            this.BackColor = bkColor;
-            Show(new JigWindowHandle(m_hParentWnd));
-            this.Opacity = 0;
+            try
+            {
+                this.Location = new System.Drawing.Point(100, 100);
+                this.BackColor = bkColor;
+                Show(new JigWindowHandle(m_hParentWnd));
+                this.Opacity = 0;
+            }
+            catch (Win32Exception ex)
+            {
+                // The caller never gets a reference to this form, so it has to be released here
+                Dispose();
+                throw new Win32Exception(ex.NativeErrorCode,
+                    string.Format("Cannot show the prompt over parent window 0x{0:X}: {1}", hWnd.ToInt64(), ex.Message));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -248,7 +265,7 @@
             int iWidth = 1;
             if (m_bPrompt)
             {
-                int iCaptionWidth = (int)m_Prompt.CreateGraphics().MeasureString(m_Prompt.Text, this.Font).Width;
+                int iCaptionWidth = MeasureTextWidth(m_Prompt, m_Prompt.Text);
                 m_Prompt.Location = new System.Drawing.Point(iWidth, 2);
                 m_Prompt.Size = new System.Drawing.Size(iCaptionWidth, 12);
                 iWidth += iCaptionWidth + 2;
@@ -274,7 +291,7 @@
         private bool GetTextBoxSize()
         {
             int iMinSize = 30;
-            int iWidth = (int)m_Input.CreateGraphics().MeasureString(m_Input.Text, this.Font).Width;
+            int iWidth = MeasureTextWidth(m_Input, m_Input.Text);
 
             // Increase the size to fit
             if (iWidth > m_Input.Width)
@@ -299,6 +316,20 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns the width of the text in the form's font, cut to whole pixels. The drawing
+        /// surface is released even when measuring throws; the exception still reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int MeasureTextWidth(Control ctrl, string strText)
+        {
+            using (var gText = ctrl.CreateGraphics())
+            {
+                return (int)gText.MeasureString(strText, this.Font).Width;
+            }
         }
 
 
